The sizing code of the multiline text field is harder to follow than its job. Whether to fit again depends on a remembered text and a remembered width, and a new largest area has to wipe that text to get past the check. The one-line minimum height is worked out separately although the line count already guarantees it. Please simplify this so that each rule about width, height and refitting is stated once. Every text and area must give the same size as today, callers must need no changes, and setting the largest area must always fit the field again, whatever its text.

UpdateHeight does two jobs at present. It decides whether a fit is needed, by comparing the text and the width of m_MaxArea with the values kept from the last run, and it then computes and applies the size. Two callers do not want the decision at all. Create needs the first fit, and the MaxArea setter needs a new one whenever the area changes. The setter gets its way by putting null into m_MeasuredText, so that the comparison fails on the next line.

That reset is the awkward part. It is a message from the setter to the method, sent through a field whose name says something else. It also makes m_MeasuredWidth pointless. m_MaxArea is assigned in Create, before the first fit, and in the setter, which already forces a fit. The width can therefore not drift from the remembered one without a fit being on its way, and the second half of the condition only guards against something the setter has dealt with.

So I separate the two jobs. FitHeight always fits and records the text it fitted, while UpdateHeight calls it only when the text differs from that record. Create and the setter call FitHeight directly. UpdateHeight stays public with the same signature and still does nothing for an unchanged text, so the handler on TextChanged keeps working as it is.

I considered a boolean that marks the field as needing a fit. It would replace the null trick with a clearer name, but it would still be a signal to a method called on the very next line, and it would be one more piece of state to keep right. A direct call needs no state. The only thing worth remembering is the text, because it can change without passing through the setter.

The height computation repeats itself too. It takes the line count times the line height plus the vertical padding, then computes the same expression for a single line, and clamps between that and the maximum. But LineCount already returns at least 1 through Mathf.Max, so with any sensible line height the first value is never below the second. The lower bound has no effect, and the inner Mathf.Min, which keeps the bounds in order when the area is lower than one line, exists only to protect a bound that never acts.

What remains is one rule: the height of the lines, cut at the area's height when the area has one. Take a line height of 20, a vertical padding of 10 and an area height of 160. Three lines give 70 now, clamped between 30 and 160, so 70. Under the new form it is the smaller of 70 and 160, again 70. Ten lines give 210 and end at 160 both ways.

The two odd cases deserve the same check. With an area height of 25 and one line, the present code computes 30, lowers the minimum to 25 and clamps to 25; the smaller of 30 and 25 is 25 as well. With an area height of 0 the present code uses float.MaxValue as a stand-in for no limit, and three lines give 70. The new form tests for a positive height and returns the 70 directly, so the sentinel is no longer needed.

The width rule moves beside the height rule as FittedWidth: the area's width when it is positive, otherwise the width the field has now. InnerWidth, which decides the wrapping, keeps reading the area's width alone. The two differ when the area has no width, and it would be tempting to join them, but that would change where such a field wraps. This is a simplification, so I leave that behaviour alone.

UpdateSizes mixes placing with searching. It looks up the child called text, guards against its absence, fetches the component and only then assigns the rectangle. I move the search into LabelNode and leave the placement in the method. The lookup still runs on each call and I do not keep its result, since a size update may well arrive while the base class is still building the field, before the label exists. The clear button's placement follows unchanged.

There is one corner where the outcome can differ. If Text were ever null, the setter's reset would equal the text, and with an unchanged width the present condition would return without fitting, so a new height would be ignored. With the direct call the area is always honoured, which is what the setter is meant to do. The support form creates its field with string.Empty, so this probably never arises there.

That form is also the best illustration of why the setter must not go through the text check. It sets an area 160 high and later goes back to the height of InputMaxRect with the same width, while the text may be the same. Only the height differs, and neither the text nor the width would reveal that. FitHeight records the text before assigning RectInLCS, in the order used now, so anything that reacts to the new size and calls UpdateHeight finds the record up to date and does not start another fit.

A test should pin the heights for an empty text, for a few lines, and for more lines than the area holds, plus an area lower than one line and an area of zero height. It should also set MaxArea twice with equal widths and different heights on a long text, and expect the field to follow both times. Finally it should call UpdateHeight with an unchanged text after moving RectInLCS to another height by hand, and expect that height to stay, since skipping the work for a known text is behaviour I mean to keep.

@@ -10,8 +10,8 @@
 	#region Fields
 
 	private Rect m_MaxArea;
-	private string m_MeasuredText = null;
-	private float m_MeasuredWidth = -1f;
+	// The text of the last fit: UpdateHeight has nothing to do until the text differs from it.
+	private string m_FittedText = null;
 
 	#endregion
 
@@ -24,7 +24,7 @@
 		field.m_MaxArea = new Rect(0f, 0f, _Rect.width, _Rect.height);
 		field.Create(_Rect, _Text, _Placeholder, _Style, _MaxLength, _ClearButton, _KeyboardType);
 		field.TextChanged += delegate { field.UpdateHeight(); };
-		field.UpdateHeight();
+		field.FitHeight();
 		return field;
 	}
 
@@ -42,50 +42,65 @@
 		set
 		{
 			m_MaxArea = value;
-			m_MeasuredText = null;
-			UpdateHeight();
+			FitHeight();
 		}
 	}
 
 	/// <summary>The lines the text takes at the field's width.</summary>
 	public int LineCount
 	{
+		get { return Mathf.Max(1, TextStyle.SplitLines(Text, InnerWidth).Length); }
+	}
+
+	private float InnerWidth { get { return Mathf.Max(0f, m_MaxArea.width - TextStyle.Padding.horizontal); } }
+
+	/// <summary>MaxArea's width, or the field's present width when MaxArea has none.</summary>
+	private float FittedWidth { get { return m_MaxArea.width > 0f ? m_MaxArea.width : RectInLCS.width; } }
+
+	/// <summary>The height of all the lines, cut at MaxArea's height when it has one.</summary>
+	private float FittedHeight
+	{
 		get
 		{
-			string[] lines = TextStyle.SplitLines(Text, InnerWidth);
-			return Mathf.Max(1, lines.Length);
+			float height = LineCount * TextStyle.CalcLineHeight() + TextStyle.Padding.vertical;
+			return m_MaxArea.height > 0f ? Mathf.Min(height, m_MaxArea.height) : height;
 		}
 	}
 
-	private float InnerWidth { get { return Mathf.Max(0f, m_MaxArea.width - TextStyle.Padding.horizontal); } }
+	/// <summary>The node that shows the text, null if there is none.</summary>
+	private UINode LabelNode
+	{
+		get
+		{
+			Transform label = transform.Find("text");
+			return label != null ? label.GetComponent<UINode>() : null;
+		}
+	}
 
 	#endregion
 
 	#region Layout
 
-	/// <summary>Fits the height to the text: one line at least, MaxArea's height at most.</summary>
+	/// <summary>Fits the height again if the text has changed since the last fit.</summary>
 	public void UpdateHeight()
 	{
-		string text = Text;
-		if (text == m_MeasuredText && Mathf.Approximately(m_MeasuredWidth, m_MaxArea.width))
-			return;
-		m_MeasuredText = text;
-		m_MeasuredWidth = m_MaxArea.width;
-		float lineHeight = TextStyle.CalcLineHeight();
-		float height = LineCount * lineHeight + TextStyle.Padding.vertical;
-		float minHeight = lineHeight + TextStyle.Padding.vertical;
-		float maxHeight = m_MaxArea.height > 0f ? m_MaxArea.height : float.MaxValue;
-		height = Mathf.Clamp(height, Mathf.Min(minHeight, maxHeight), maxHeight);
+		if (Text != m_FittedText)
+			FitHeight();
+	}
+
+	/// <summary>Fits the height to the text: one line at least, MaxArea's height at most.</summary>
+	private void FitHeight()
+	{
+		m_FittedText = Text;
 		Rect rect = RectInLCS;
-		RectInLCS = new Rect(rect.x, rect.y, m_MaxArea.width > 0f ? m_MaxArea.width : rect.width, height);
+		RectInLCS = new Rect(rect.x, rect.y, FittedWidth, FittedHeight);
 	}
 
 	/// <summary>The text label and the clear button (at the top right) follow the field's size.</summary>
 	protected override void UpdateSizes(Rect _Prev, Rect _New)
 	{
 		base.UpdateSizes(_Prev, _New);
-		Transform label = transform.Find("text");
-		UINode labelNode = label != null ? label.GetComponent<UINode>() : null;
+		UINode labelNode = LabelNode;
 		if (labelNode.IsNotNULL())
 			labelNode.RectInLCS = TextStyle.Padding.Remove(_New);
 		if (ClearButton.IsNotNULL())
